An installed program's record gives its main executable exactly as Windows wrote it, possibly quoted and followed by an icon number, and its install location is often blank. Anyone wanting to show an icon or open the program's folder has to clean that text themselves. The record should answer directly: the plain executable path, the icon number, and the best-known program folder. Where no location is recorded, the folder should come from the executable, but never for Windows Installer entries, and it should be absent rather than wild. Everything already on the record must keep its current value.

The record carries two raw strings that say where a program lives, and neither is usable as it stands. MainExecutable has a comment admitting that it may carry quotes and a trailing ",index" the way an icon reference does. InstallLocation is there only when the record says, and null otherwise. Both are honest copies of what Windows holds, but the type stops at copying them and leaves the interpretation to whoever reads them.

That has a cost outside this type. The leftover search takes the last segment of InstallLocation when it is non-empty, and separately tests MainExecutable for non-empty text before working on it. So at least one reader already deals with the raw form, and a view that wants to draw an icon or open a folder would probably have to write the same cleaning again. Two versions of that parsing can easily disagree about a comma in a folder name or about where the closing quote sits.

I want the record to answer three questions itself: which file, which icon in it, and which folder. The header already describes Id and IsStoreApp as derived rather than stored, so the pattern exists. ExecutablePath, IconIndex and ProgramFolder follow it as computed properties. A with-expression that changes MainExecutable or InstallLocation then changes the answers too, with nothing to keep in step.

The tempting alternative is to clean the strings on the way in, so that MainExecutable itself becomes a plain path. I reject that because existing readers receive the raw text today and may rely on it, and because the icon number would be lost unless it were stored somewhere else. The comments on these fields promise what the record reports, and I would rather keep that promise and put the reading beside it.

For the parsing, I strip spaces and quotes from both ends first, then look at the last comma. If everything after it is a whole number with an optional sign, that is the icon number and the path is what comes before, stripped again. Otherwise the whole text is the path and the number is zero. Stripping twice is what lets one rule cover both quoting styles, the one where only the path is quoted and the one where the quotes wrap the number as well.

Take a MainExecutable of "C:\Tools\app.exe",0 with the quotes included. Today a reader gets exactly that, quotes and number and all, and no file has that name. With the new members ExecutablePath is C:\Tools\app.exe and IconIndex is 0, while MainExecutable still returns the original text. If the value is C:\Tools, Extra\app.exe with no number, the last comma is followed by Extra\app.exe, which isn't a number, so the path survives whole and the index is 0.

Negative numbers need to pass through unchanged, since an icon reference uses them for resource ids. For C:\Tools\app.exe,-101 the result is the plain path and -101. I parse with the invariant culture and allow only a leading sign, because this is machine-written text and the user's regional settings have no business in it. That needs System.Globalization, which the file doesn't import yet.

One ambiguity can't be removed: a file whose real name ends in a comma and digits would be read as carrying an index. Since the field is documented as an icon reference, reading it that way is the right default. Command-line arguments after the path are outside what the comment allows for, so I don't try to split those off.

The folder is the part that needs restraint. If InstallLocation has anything left after stripping spaces and quotes, it wins, because it is the record's own statement. I don't touch a trailing backslash there, since removing it from a drive root would change its meaning. Only when nothing is recorded do I look at the executable, and then only if it ends in .exe and sits on a drive path below the root. An icon borrowed from a system DLL says nothing about the program, and C:\app.exe would otherwise offer the entire drive as its folder.

Windows Installer entries are excluded from that fallback altogether. The icon they name is frequently a copy that Windows Installer keeps in its own folder, and that copy can itself be an .exe, so the extension check would not catch it. The WindowsInstaller flag is already on the record, so the rule costs one condition. Such an entry with a recorded InstallLocation still gets its folder; without one it gets null. As an example, an ordinary entry with a null InstallLocation and C:\Tools\app.exe,0 gives C:\Tools, while the same entry with WindowsInstaller set gives null.

Even so, an inferred folder is a guess: a bundle may name a setup program kept in a cache. The comment on ProgramFolder therefore says it is good for showing or opening and is no licence to delete. I leave the leftover search on the raw fields for now. Moving it over could change which names it looks for, and that deserves its own decision.

I use plain string work for the folder instead of the System.IO path helpers, because those treat the backslash as a separator only on Windows and these strings are always Windows paths. Existing callers keep their values, since no stored property changes. Equality between records doesn't move either, as computed properties have no backing field to compare. The record's generated text form does gain the three new members, as would anything that serialises every public property, so it is worth checking that nothing depends on that output. A few comments also need correcting: the header counts two derived values, and Scope claims to drive both derived members, which stops being accurate once there are five.

Tests should pin down the two quoting styles, a missing index, a negative index, a comma inside a folder name, and null or quote-only text giving a null path. For the folder they should cover a quoted InstallLocation, a blank one that falls back, a drive-root executable, a DLL icon, and the Windows Installer exclusion. One assertion that MainExecutable and InstallLocation still return their raw text would guard the compatibility promise.

@@ -1,11 +1,15 @@
 /*
  * Holds one installed program, desktop or store app, as an immutable record whose only required
- * field is Name; every other field is set at construction or left at its default. Two values are
+ * field is Name; every other field is set at construction or left at its default. Five values are
  * derived rather than stored. Id prefers PackageFullName, then falls back to Scope joined with
- * KeyName, or with Name when there is no key. IsStoreApp is read straight from Scope. Because Id
+ * KeyName, or with Name when there is no key. IsStoreApp is read straight from Scope.
+ * ExecutablePath and IconIndex are MainExecutable taken apart. ProgramFolder is InstallLocation
+ * when that says anything, otherwise a careful guess from ExecutablePath. Because Id
  * is computed on every read, changing Scope, KeyName, Name or PackageFullName through a
  * with-expression also changes the identity that code elsewhere uses to tell apps apart.
  */
+using System.Globalization;
+
 namespace Dalrovan.Core.Apps;
 
 /// <summary>
@@ -28,7 +32,10 @@
     /// <summary>The version the record reports, as text. Null when it doesn't.</summary>
     public string? Version { get; init; }
 
-    /// <summary>Where the files are, when the record says. Null otherwise.</summary>
+    /// <summary>
+    /// Where the files are, when the record says. Null otherwise. This is the record's own text, so it
+    /// can also be blank or quoted; <see cref="ProgramFolder"/> is the cleaned-up answer.
+    /// </summary>
     public string? InstallLocation { get; init; }
 
     /// <summary>
@@ -47,6 +54,7 @@
     /// <summary>
     /// The program's main executable, when the record names it. It may carry quotes and a trailing
     /// ",index" the way an icon reference does. Null for anything that doesn't say.
+    /// <see cref="ExecutablePath"/> and <see cref="IconIndex"/> are the two halves, already separated.
     /// </summary>
     public string? MainExecutable { get; init; }
 
@@ -74,7 +82,8 @@
     public int LaunchCount { get; init; }
 
     /// <summary>
-    /// Which kind of entry this is; it drives both derived members below. For a non-store entry
+    /// Which kind of entry this is; it drives <see cref="Id"/> and <see cref="IsStoreApp"/>.
+    /// For a non-store entry
     /// with no PackageFullName, the Id is this value's text, a colon, then KeyName or Name. For
     /// example, a Store-scoped record missing its package name with Name "Calculator" and no
     /// KeyName gets the Id "Store:Calculator".
@@ -84,6 +93,9 @@
     /// <summary>
     /// Windows knows this program through Windows Installer, so it can be removed with
     /// <c>msiexec /x</c> rather than the program's own wizard.
+    ///
+    /// The executable such an entry names is often an icon copy in Windows Installer's own folder, so
+    /// <see cref="ProgramFolder"/> is never guessed from it.
     /// </summary>
     public bool WindowsInstaller { get; init; }
 
@@ -121,4 +133,65 @@
     /// counts as a store app only when its Scope says so.
     /// </summary>
     public bool IsStoreApp => Scope == AppScope.Store;
+
+    /// <summary>
+    /// <see cref="MainExecutable"/> as a plain path, with the quotes and any ",index" taken off. Null
+    /// when the record names no executable.
+    /// </summary>
+    public string? ExecutablePath => SplitIconReference(MainExecutable).Path;
+
+    /// <summary>
+    /// Which icon inside <see cref="ExecutablePath"/> the record asks for. A negative number is a
+    /// resource id and is kept as it is. Zero when the record gives no number.
+    /// </summary>
+    public int IconIndex => SplitIconReference(MainExecutable).Index;
+
+    /// <summary>
+    /// The best-known folder for the program: <see cref="InstallLocation"/> without quotes, or, when
+    /// that is blank, the folder its .exe sits in. Null when neither helps. The second form is a guess,
+    /// good enough to show or open but not a reason to delete anything.
+    /// </summary>
+    public string? ProgramFolder
+    {
+        get
+        {
+            if (Unquote(InstallLocation) is { } recorded)
+                return recorded;
+
+            if (WindowsInstaller || ExecutablePath is not { } path)
+                return null;
+
+            // An icon borrowed from a system DLL says nothing about where the program is.
+            if (!path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // Only a full path on a drive counts, and never the root of the drive itself.
+            var slash = path.LastIndexOf('\\');
+            return slash > 2 && path[1] == ':' ? path[..slash] : null;
+        }
+    }
+
+    /// <summary>
+    /// Takes an icon reference apart. The quotes may surround the path alone or the number as well, and
+    /// a comma only counts as the separator when a whole number follows it.
+    /// </summary>
+    private static (string? Path, int Index) SplitIconReference(string? reference)
+    {
+        if (Unquote(reference) is not { } text)
+            return (null, 0);
+
+        var comma = text.LastIndexOf(',');
+        if (comma >= 0 && int.TryParse(text[(comma + 1)..].Trim(), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out var index))
+            return (Unquote(text[..comma]), index);
+
+        return (text, 0);
+    }
+
+    /// <summary>The text without surrounding spaces and quotes. Null when nothing is left.</summary>
+    private static string? Unquote(string? text)
+    {
+        var bare = text?.Trim(' ', '"');
+        return string.IsNullOrEmpty(bare) ? null : bare;
+    }
 }
